The scenario list fills its eight columns in whatever order the server returns, and there is no way to reorder it. With a long catalogue it is hard to find the scenarios that have an update waiting, or to group by type, author or install status. Clicking a column header should sort the rows by that column, and clicking it again should reverse the direction. IDs and version numbers should sort as numbers, not as text. The header should show which column is sorted and in which direction. The choice should survive a refresh or a change of filter.

GetScenarioList rebuilds the list view from scratch on every successful response. It clears the items and the columns, adds the eight headers again, walks the JSON array and appends one ListViewItem per scenario, then sets every column width to -2. The rows therefore appear in exactly the order of the server array. Nothing sorts them, and nothing reacts to a click on a header. For a list whose most useful columns are "Update" and "Status", that is a real gap. Someone who wants to see which installed scenarios have "Update!!" has to scan the whole list by eye.

The natural hook is the ColumnClick event of the list view. It belongs with the other handlers inside the eventHandlersAttached block, because that block already exists to keep handlers from stacking up across repeated calls. If I attached the click handler outside that guard, every refresh would add one more handler. Each click would then toggle the direction several times and the result would look random. Inside the guard it is attached once per form instance, just like DrawColumnHeader and Resize.

The sort state itself has to live outside the method, because the columns and items are thrown away on each call. I plan two form fields: a column index that starts at -1, meaning "keep the server order", and a SortOrder that starts at Ascending. The click handler works like most list views. A click on the column that is already sorted flips the order, and a click on any other column selects that column and starts ascending. Because these fields persist, a refresh or a filter change, which calls GetScenarioList again, keeps the user's choice.

To perform the sort I use ListViewItemSorter with a small comparer, a nested class that implements the non-generic System.Collections.IComparer, because that is the type the property takes. I write the interface fully qualified, in the same way the method already writes System.IO.Path in full. That avoids a new using that would sit next to System.Collections.Generic. I rejected the built-in Sorting property because it compares only the item text, which is the ID column. It ignores subitems, and it compares as plain text.

Comparing as plain text is the real trap here. The ID and Version columns hold numbers, and an ordinal or culture string compare puts "10" before "9" and "1.10" before "1.9". I want one rule that handles both columns and does not need to know which column is which. System.Version does this well. If a cell contains no dot, I append ".0" before calling Version.TryParse, so an ID of "9" becomes 9.0 and "10" becomes 10.0, and a version such as "1.10" parses as major 1, minor 10. Parsing as double would get versions wrong ("1.10" would read as 1.1), so Version is the better single parser.

Mixed cells need a consistent rule so that the comparer stays transitive. Missing values come through as "N/A" from the ?? "N/A" fallbacks. My rule is that a value that parses sorts ahead of one that does not, and two values that do not parse compare with StringComparison.CurrentCultureIgnoreCase. Text columns such as Type, which looks like "Freight (Winter)", or Name will almost never parse, so they fall through to the culture compare. If two cells are equal and the sorted column is not the ID, I break the tie on the ID text with the same rule. That keeps rows with equal status in a stable and predictable order. The descending case negates the whole result, tie-break included.

Here are two examples of what the user sees. Take three rows with IDs "9", "10" and "N/A". Today they appear in whatever order the server sent, and a naive text sort would give "10", "9", "N/A". With the new comparer, an ascending sort on ID gives 9, 10, N/A, and a descending sort gives N/A, 10, 9. For the Update column, which holds only "Yes" or "No", ascending puts the "No" rows first and one more click puts every "Yes" row at the top. That is the view someone looking for updates wants.

The header has to show the current sort, because otherwise the user cannot tell why the rows moved. The list is owner-drawn, and DrawColumnHeader paints the text with TextRenderer. So the indicator goes there: when e.ColumnIndex equals the sorted column, the drawn text gets " ▲" or " ▼" appended. That text exists only in the painting. Header.Text stays as it is, so nothing that reads the column texts changes. One consequence is that the -2 auto-size measures the header without the arrow, so in the narrowest columns the arrow may be partly clipped. I accept that rather than fiddling with widths after auto-sizing.

Repainting matters. Sorting moves the rows, but the header strip does not necessarily repaint, so the arrow could stay on the old column. The new ApplyScenarioSort helper therefore calls Invalidate on the list after sorting, as the Resize handler already does.

The refresh path needs two small changes. First, before the items are cleared and refilled, I set ListViewItemSorter to null. With a sorter attached, the list view would probably re-sort as rows are inserted, which is wasted work on a long list. Clearing it also makes the rows go in in server order. Second, after the auto-size loop, I call ApplyScenarioSort once. If a column was chosen earlier it assigns a fresh comparer and sorts. If the index is -1, or somehow not below Columns.Count, it leaves the sorter null and returns early, and the server order stays. The bounds check also protects against a stale index if the column set ever changes.

The filter bookkeeping is unaffected. lastSuccessfulFilterIndex is still recorded at the same point. The error branch, the rollbackStatus codes and the JSON catch still do what they did. The per-row status logic and the Base64 cache path are untouched, so the sort changes only the order of rows, never what they contain.

There is one edge case in the exception path. If something throws in the middle of the loop, the general catch shows its dialog and the rows added so far stay. Since the sorter was cleared before the loop and ApplyScenarioSort runs only after it, those partial rows stay in server order until the user clicks a header or a refresh succeeds. I am extending the comment in that catch block so it states this. The file header comment also gets a sentence about sorting, because it currently describes the full behaviour of the method and would otherwise be incomplete.

Tests can drive the comparer directly with ListViewItem instances, without a form. Numeric IDs must order as 9 before 10. Versions must order as 1.9 before 1.10. "N/A" must come after any parsable value in ascending order and before all of them in descending order. Ties on Status must fall back to ID order. Swapping the arguments must give the negated result, so the comparer stays antisymmetric. A form-level check can confirm that a second click on the same header reverses the order, and that calling GetScenarioList again keeps the chosen column and direction.

The names stay compatible. The constructor of Home calls GetScenarioList with no arguments and still gets the same list. The new members are private to the form, and nothing in the request, the cache file naming or the server protocol changes.

@@ -5,7 +5,9 @@
  * handlers are attached only once, guarded by the shared eventHandlersAttached flag. The filter
  * index is recorded only on success. On a reported failure the server message is shown, and
  * rollbackStatus is called for the two not-found codes. JSON errors are only logged; other
- * exceptions are logged and shown to the user.
+ * exceptions are logged and shown to the user. Clicking a column header sorts the rows by that
+ * column (again to reverse), numbers and versions compare numerically, the sorted header shows an
+ * arrow, and the chosen sort is reapplied after every successful refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
                     lastSuccessfulFilterIndex = cboAddonFilter.SelectedIndex;
 
                     // Initialize ListView
+                    // The sorter is detached while rows are rebuilt so they go in in server order
+                    // and are sorted once, after the loop.
+                    AddonsDownloaderList.ListViewItemSorter = null;
                     AddonsDownloaderList.Items.Clear();
                     // Columns are cleared and re-added on each successful call; without the clear,
                     // each refresh would append another eight headers.
@@ -76,9 +81,16 @@
                             using (var textBrush = new SolidBrush(Color.FromArgb(162, 164, 170)))
                             {
                                 e.Graphics.FillRectangle(bgBrush, e.Bounds);
+                                // The sorted column gets an arrow showing the direction; the
+                                // header's own text is left unchanged.
+                                string headerText = e.Header.Text;
+                                if (e.ColumnIndex == scenarioSortColumn)
+                                {
+                                    headerText += scenarioSortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                                }
                                 // Header text is drawn in the list's own font, vertically centred
                                 // over the dark fill.
-                                TextRenderer.DrawText(e.Graphics, e.Header.Text, AddonsDownloaderList.Font,
+                                TextRenderer.DrawText(e.Graphics, headerText, AddonsDownloaderList.Font,
                                               e.Bounds, Color.FromArgb(162, 164, 170), TextFormatFlags.VerticalCenter);
                             }
                         };
@@ -100,6 +112,22 @@
                             // Resizing forces a full repaint so the custom header background
                             // covers the new width.
                             AddonsDownloaderList.Invalidate();
+                        };
+
+                        AddonsDownloaderList.ColumnClick += (sender, e) =>
+                        {
+                            // Clicking the sorted column again flips the direction; a new column
+                            // always starts ascending.
+                            if (e.Column == scenarioSortColumn)
+                            {
+                                scenarioSortOrder = scenarioSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                            }
+                            else
+                            {
+                                scenarioSortColumn = e.Column;
+                                scenarioSortOrder = SortOrder.Ascending;
+                            }
+                            ApplyScenarioSort();
                         };
 
                         eventHandlersAttached = true;
@@ -194,6 +222,9 @@
                         // contents, overriding the widths set earlier.
                         column.Width = -2; // Auto-size columns based on content
                     }
+
+                    // Reapply the column the user last sorted by, if any.
+                    ApplyScenarioSort();
                 }
                 else
                 {
@@ -220,9 +251,90 @@
             {
                 // Any other exception, including one from the HTTP call, is logged and reported in
                 // a generic dialog. If it happens mid-loop, the rows added so far stay in the
-                // list.
+                // list, in server order, because the sort is only applied after the loop.
                 InternalClass.LogErrors($"An error occurred at GetModsList: {ex.Message}");
                 MessageBox.Show("Sorry, we couldn't find the scenarios you were looking for, or something went wrong.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Column and direction of the current scenario sort; -1 keeps the server's order.
+        private int scenarioSortColumn = -1;
+        private SortOrder scenarioSortOrder = SortOrder.Ascending;
+
+        private void ApplyScenarioSort()
+        {
+            if (scenarioSortColumn < 0 || scenarioSortColumn >= AddonsDownloaderList.Columns.Count)
+            {
+                AddonsDownloaderList.ListViewItemSorter = null;
+                return;
+            }
+
+            AddonsDownloaderList.ListViewItemSorter = new ScenarioListComparer(scenarioSortColumn, scenarioSortOrder);
+            AddonsDownloaderList.Sort();
+            // Repaint so the header arrow follows the sorted column.
+            AddonsDownloaderList.Invalidate();
+        }
+
+        private class ScenarioListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ScenarioListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = x as ListViewItem;
+                var right = y as ListViewItem;
+                if (left == null || right == null)
+                {
+                    return 0;
+                }
+
+                int result = CompareText(CellText(left, column), CellText(right, column));
+                if (result == 0 && column != 0)
+                {
+                    // Equal cells fall back to the ID so the order stays predictable.
+                    result = CompareText(left.Text, right.Text);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                bool leftIsVersion = TryParseSortVersion(left, out Version leftVersion);
+                bool rightIsVersion = TryParseSortVersion(right, out Version rightVersion);
+                if (leftIsVersion && rightIsVersion)
+                {
+                    return leftVersion.CompareTo(rightVersion);
+                }
+                if (leftIsVersion != rightIsVersion)
+                {
+                    // Numeric values sort ahead of text such as "N/A".
+                    return leftIsVersion ? -1 : 1;
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool TryParseSortVersion(string text, out Version version)
+            {
+                version = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                // A bare whole number such as an ID is read as "n.0" so it compares numerically.
+                string candidate = text.IndexOf('.') >= 0 ? text : text + ".0";
+                return Version.TryParse(candidate, out version);
             }
         }
     }
